When the product list fails, the errors say nothing about which list failed or why. Any failure in loading the sort or filter model, applying the filter, action filter or sort, running a configured search, reading prerendered state, or reloading after a sort or filter event reaches the page as a bare library exception. A search that returns something other than a paged product list fails as an unexplained cast error. Each of these failures should say which product list (by module key) failed, at which step, and with which key, config or term, and should keep the original exception as its cause. Cancellation must not be reported as a failure.

This component does several distinct kinds of outside work. It asks ProductFiltrationService for the sort and filter models under keys built from ModuleKey. It asks the same service to narrow and order the query in dataSort. It calls SearchService when SearchConfigKey is set. It reads its own persisted state back through PrerenderState, and it reloads when the event bus delivers a matching sort or filter event. None of these calls is guarded. Whatever they throw goes straight out of the component, with no sign of which list threw or what it was trying to do.

That matters because a page can hold several product lists. The keys getSortKey and getFilterKey exist so that each list reacts only to its own events. If the filtration service fails on one list's filter, the exception is the same whichever list asked. Someone reading it has no module key, no filter key and no action filter value to go on. The fix I want is contextual exceptions. Each step gets an InvalidOperationException that names the product list by ModuleKey, names the step, names the key or config involved, and keeps the original exception as InnerException. Nothing is swallowed, so callers still see a failure where they saw one before.

I will not recover silently. In OnInitializedAsync, for example, falling back to a null sort model when GetSortModel throws would hide a broken configuration behind a list that looks unsorted. Showing an error state in RenderComponent instead of the loading placeholder is also tempting. But a failed getData probably propagates through the base class before Items is ever set, so the render path would never see the error. Wrapping and rethrowing is honest about what I can control from here.

Cancellation needs care. Navigating away or disposing the component can cancel a running load or reload, and the base class or the framework probably recognises OperationCanceledException for that. If I wrapped it in InvalidOperationException, a normal cancellation would turn into a reported fault. So every new catch of Exception uses the filter `when (ex is not OperationCanceledException)`. That lets TaskCanceledException and its base pass through untouched.

In OnInitializedAsync the two fetches get separate try blocks. The message can then say whether the sort model or the filter model failed, and under which key. Take ModuleKey "cat1" with GetSortModel throwing. Today the page gets the service's raw exception. With the new lines it gets "Product list 'cat1' could not load its sort model under key 'Catalog.ProductsSort_cat1'." and the raw exception inside it. The using around withoutRender still disposes on the way out, exactly as it does now when an exception escapes.

In dataSort the filter, the action filter and the sort are wrapped separately, for the same reason. The action-filter message includes the ActionFilter value, because that free string is the likeliest cause of trouble there. The sort step needs a small restructuring. Today SortData and the base fallback share a single `??` expression. I want only SortData inside the try, so its result goes into a local IQueryable<Product>?, and the `??` with base.dataSort follows the try. Failures in base.dataSort are not the filtration service's and keep their own message. Because the queryable is built lazily, errors that only appear when EF enumerates the query are not caught here. Only errors the service raises while building the query are. FilterData is awaited and may already touch ctx, so it can fail at this point too.

The search branch of getData has two problems. A failing SearchAsync gives no hint of the search config or term, so I wrap it with SearchConfigKey, SearchTerm and the page number. The result also goes through a direct cast to PagedList<Product>?. If a search config produces some other result type, that probably surfaces as an InvalidCastException that names two CLR types and no configuration. I store the awaited result in an object? local first. If it is non-null and not a PagedList<Product>, I throw an InvalidOperationException that names the config key, the actual type name and the list. A null result is still stored as it is today. Whether null is a legitimate "nothing loaded yet" value depends on the base class, and I don't want to change that meaning. The successful path ends with the same cast and the same assignment to Model.Items, so Data still returns it.

For example, suppose SearchConfigKey is "fulltext", ModuleKey is "cat1" and the search yields a plain list type. Today the cast throws InvalidCastException. With the new lines the message reads "Search config 'fulltext' returned List`1 for product list 'cat1', but a paged list of products is required." A correct PagedList<Product> result behaves exactly as before.

restoreDataFromPrerender reads JSON that the server wrote during prerendering. If that payload cannot be deserialised into ProductsStoredState, TryTakeFromJson probably throws a JsonException that knows nothing of the key. I catch JsonException only and rethrow with the key and ModuleKey. That needs an import of System.Text.Json. The out variable moves out of the try so that it stays in scope afterwards. It is definitely assigned after the try, because the only catch always throws. A missing or null entry still returns false, and I extend the comment to say what an unreadable entry does now. I keep this a failure rather than returning false. Returning false would quietly re-fetch models and data and hide a serialisation mismatch between the prerendered state and the interactive one.

The two HandleAsync methods call Reload when their event changes the model. A reload failure raised inside an event handler is especially hard to trace, because the stack starts in the event bus rather than in a user action. I wrap Reload in both handlers. The sort message includes the key and the new Type and Direction, taken from selectedSort, which has just been set to the incoming model whenever update is true. I avoid the pattern variable model after its if, because it is not definitely assigned there. The filter handler also wraps IsChanged, since comparing two filter models is service code that can fail on an unexpected model shape. The comment about comparing before overwriting selectedFilter stays true, because the comparison still runs first and the assignment only happens after it succeeds. If IsChanged throws now, selectedFilter keeps its old value, which is the sensible outcome.

Some things deliberately stay unchanged. Events with another key or another model type are still ignored, as the comment there says. OnAfterRenderAsync and the lightbox call are left alone, because InvokeVoidIfExistAsync already tolerates a missing function. Dispose, the render code and the prerender save path do not change either. When nothing fails, every result, markup and ordering is the same. The test that renders DevProducts and reads titles from ".product-item-nazev a" therefore sees the same titles.

Tests should pin the new failure contracts. A filtration service whose GetSortModel throws should make rendering fail with InvalidOperationException whose message contains the ModuleKey and "Catalog.ProductsSort_" plus that key, and whose InnerException is the original. A service that throws OperationCanceledException should still surface as OperationCanceledException. A search service that returns a non-paged result for a SearchConfigKey should give a message naming that key. A filter event whose Reload throws should give an exception naming the filter key.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.EntityFrameworkCore;
 using Elvavex.WebModules.Components;
+using System.Text.Json;
 
 namespace Elvavex.Shop.Components
 {
@@ -286,8 +287,23 @@
                 // because a successful restore already assigns them.
                 if (!restoreDataFromPrerender())
                 {
-                    selectedSort = await productFiltrationService.GetSortModel(getSortKey());
-                    selectedFilter = await productFiltrationService.GetFilterModel(getFilterKey());
+                    try
+                    {
+                        selectedSort = await productFiltrationService.GetSortModel(getSortKey());
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException($"Product list '{ModuleKey}' could not load its sort model under key '{getSortKey()}'.", ex);
+                    }
+
+                    try
+                    {
+                        selectedFilter = await productFiltrationService.GetFilterModel(getFilterKey());
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException($"Product list '{ModuleKey}' could not load its filter model under key '{getFilterKey()}'.", ex);
+                    }
                 }
                 // Event pools
                 eventBus.Subscribe(this);
@@ -306,14 +322,39 @@
         {
             // The filter is applied first, then the optional action filter, then the sort, so the
             // sort works on the already narrowed query.
-            q = await productFiltrationService.FilterData(selectedFilter, q, ctx);
+            try
+            {
+                q = await productFiltrationService.FilterData(selectedFilter, q, ctx);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Product list '{ModuleKey}' could not apply its filter (key '{getFilterKey()}').", ex);
+            }
 
             if (!string.IsNullOrEmpty(ActionFilter))
-                q = productFiltrationService.ActionFilter(ActionFilter, q, ctx);
+            {
+                try
+                {
+                    q = productFiltrationService.ActionFilter(ActionFilter, q, ctx);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Product list '{ModuleKey}' could not apply the action filter '{ActionFilter}'.", ex);
+                }
+            }
 
             // SortData returning null means the selected sort gave no ordering, and the base sort
             // is used instead.
-            q = productFiltrationService.SortData(selectedSort, q, ctx) ?? await base.dataSort(ctx, q);
+            IQueryable<Product>? sorted;
+            try
+            {
+                sorted = productFiltrationService.SortData(selectedSort, q, ctx);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Product list '{ModuleKey}' could not apply its sort (key '{getSortKey()}').", ex);
+            }
+            q = sorted ?? await base.dataSort(ctx, q);
 
             return q;
         }
@@ -330,7 +371,21 @@
                 var page = pageIndex ?? (Config.PageSize <= 0 ? 0 : UrlHelper.GetParam(rawUrl, Config.PageParamName ?? "page", 0));
                 // Without an explicit flag, visibility filtering is on for non-admins and off for
                 // admins; the result is stored in Model.Items so Data returns it.
-                return Model.Items = (PagedList<Product>?)await searchService.SearchAsync<Product>(SearchTerm, SearchConfigKey, page, filter, Config.RepositoryName.NullOrEmpty("base", true), filterVisibility ?? !isAdmin);
+                object? result;
+                try
+                {
+                    result = await searchService.SearchAsync<Product>(SearchTerm, SearchConfigKey, page, filter, Config.RepositoryName.NullOrEmpty("base", true), filterVisibility ?? !isAdmin);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Product list '{ModuleKey}' could not search with search config '{SearchConfigKey}' for term '{SearchTerm}' on page {page}.", ex);
+                }
+
+                // A result of another type would otherwise fail as a bare cast error.
+                if (result is not null and not PagedList<Product>)
+                    throw new InvalidOperationException($"Search config '{SearchConfigKey}' returned {result.GetType().Name} for product list '{ModuleKey}', but a paged list of products is required.");
+
+                return Model.Items = (PagedList<Product>?)result;
             }
             return Model.Items = await base.getData(filter, filterVisibility, pageIndex);
         }
@@ -370,9 +425,17 @@
         protected override bool restoreDataFromPrerender(string key)
         {
             // TryTakeFromJson removes the entry it reads, and a missing or null entry means
-            // nothing is restored.
-            if (!PrerenderState.TryTakeFromJson<ProductsStoredState>(key, out var t) || t == null)
-                return false;
+            // nothing is restored; an entry that cannot be read fails with its key.
+            ProductsStoredState? t;
+            try
+            {
+                if (!PrerenderState.TryTakeFromJson<ProductsStoredState>(key, out t) || t == null)
+                    return false;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Product list '{ModuleKey}' found prerendered state under key '{key}' that could not be read.", ex);
+            }
 
             selectedSort = t.Sort;
             selectedFilter = t.Filter;
@@ -433,7 +496,16 @@
             }
 
             if (update)
-                await Reload();
+            {
+                try
+                {
+                    await Reload();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Product list '{ModuleKey}' could not reload after the sort under key '{message.Key}' changed to {selectedSort?.Type} {selectedSort?.Direction}.", ex);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -447,14 +519,30 @@
                 {
                     // The comparison has to run before the assignment below, which overwrites the
                     // old filter.
-                    update = productFiltrationService.IsChanged(selectedFilter, model);
+                    try
+                    {
+                        update = productFiltrationService.IsChanged(selectedFilter, model);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException($"Product list '{ModuleKey}' could not compare its filter under key '{message.Key}' with the updated one.", ex);
+                    }
 
                     selectedFilter = model;
                 }
             }
 
             if (update)
-                await Reload();
+            {
+                try
+                {
+                    await Reload();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Product list '{ModuleKey}' could not reload after the filter under key '{message.Key}' changed.", ex);
+                }
+            }
         
         }
         /// <inheritdoc />
